The user controller only lets a client assign a user to, or unassign them from, one project per request. Screens that give a user access to several projects at once need one round trip per project and have to collect the outcomes themselves. Add a way to assign or unassign a user for a whole set of projects in one request, reporting the outcome for each project.

Today the only assignment endpoint is AssignedOrUnassignedGroupToProjectUser, routed at assignedOrUnassignedUserToProject/{userId}/{projectId}/{isAssigned}. It forwards a single user/project pair to _userManagementService.AssignedOrUnassignedUserToProject and returns the int that comes back. A client that ticks five projects for a user must send five POSTs, keep track of which ones went through and piece the results together. Nothing in the controller accepts more than one project id.

The service already does the real work per pair, so the controller can offer a batch endpoint without touching the service contract. I add a new POST route, assignedOrUnassignedUserToProjects/{userId}/{isAssigned}, that takes the project ids from the request body as an IEnumerable<long> marked [FromBody] and calls the existing service method once per id. I don't want to stretch the existing route, because its URL shape and int result are what current clients depend on. I also don't want to sum the ints into one number. The meaning of that int is probably a status or a row count, but I can't be sure which, and adding status codes would be meaningless. Returning an IDictionary<long, int> keyed by project id passes each per-project result through unchanged and lets the caller see exactly which project got which outcome. The plural route literal differs from the singular one, so the two routes cannot collide.

For edge cases, duplicate ids in the body would make the service act twice on the same pair and would clash as dictionary keys. I pass the ids through Distinct(), which needs System.Linq, so that using is added next to System.Collections.Generic. A missing or unparseable body binds as null. In that case the method returns an empty dictionary and makes no service calls, rather than throwing a NullReferenceException. An empty array gives the same empty result. Order of calls follows the first occurrence of each id in the body.

Take the body [3, 5, 3] for userId 7 and isAssigned true. Today the client has to issue three requests to the singular route, and the second call for project 3 is redundant. It gets three bare ints back. With the new route, one POST makes two service calls, for (7, 3, true) and (7, 5, true), and returns a JSON object like {"3": r3, "5": r5}, where r3 and r5 are the service's own results. With an empty body the response is {} and the service is never called.

A test should pin down a few things: one service call per distinct id, the dictionary keys matching the distinct ids, each value being exactly what the service returned for that pair, and a null or empty body giving an empty result with zero calls. The existing singular endpoint, its route and its return type stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using TalsaTix.Tool.Abstractions;
 using TalsaTix.Tool.Abstractions.DomainModels;
@@ -144,6 +145,31 @@
             return _userManagementService.AssignedOrUnassignedUserToProject(userId, projectId, isAssigned);
         }
 
+        /// <Description>
+        /// func for Assigned or Unassigned the User to several Projects at once
+        /// </Description>
+        /// <param name="userId">userId</param>
+        /// <param name="isAssigned">boolean</param>
+        /// <param name="projectIds">projectIds</param>
+        /// <returns>Returns the result of the assignment per project id.</returns>
+        [Route("assignedOrUnassignedUserToProjects/{userId}/{isAssigned}")]
+        [HttpPost]
+        public IDictionary<long, int> AssignedOrUnassignedUserToProjects(long userId, bool isAssigned, [FromBody] IEnumerable<long> projectIds)
+        {
+            var results = new Dictionary<long, int>();
+            if (projectIds == null)
+            {
+                return results;
+            }
+
+            foreach (var projectId in projectIds.Distinct())
+            {
+                results[projectId] = _userManagementService.AssignedOrUnassignedUserToProject(userId, projectId, isAssigned);
+            }
+
+            return results;
+        }
+
 
         /// <Description>
         /// func for Get user with Selected Project Id
